The language probe only translates texts that belong to controls. Entries of menus, tool bars and status bars are not controls, so a menu entry written as "$File" keeps showing its raw key whatever language is chosen, and the same goes for context menus attached to a control. Probing a form should also cover these entries, including nested submenus and controls hosted inside a strip, so that they follow every language change and return to their keys when no language is set. Existing calls and the treatment of ordinary controls should stay as they are.

ProbeControl reads the text of the control it is given, records it when that text is a dollar key, and then descends through Control.Controls. That is the whole reach of the probe. A menu strip is a control and gets visited, but its entries are ToolStripItem objects kept in the strip's Items collection. ToolStripItem does not derive from Control, so the child loop never meets one, and nothing else in the method looks for them.

The second half of the gap is the storage. SComponent pairs a key with a Control, and OnLanguageChange writes through Component.Control.Text. Even if I found the menu entries, there would be no place to put them. Control and ToolStripItem each have a Text property, but they share no base type that declares it, so I can't simply widen the field's type.

Take a form with a menu strip holding "$File", which opens a submenu holding "$ Open ". Under the present lines neither entry is recorded, and after a language arrives that maps File to "Datei" the user still reads "$File". With the new lines the probe records the keys File and Open, the first entry becomes "Datei", and the second becomes whatever the language holds for Open. If the language is later set to null, they read "$File" and "$Open", the stray spaces gone because the key is trimmed, exactly as already happens to a control.

For the storage I replace the control reference with a delegate that sets the text. The other option is a second field for the item and a branch at write time, but then every kind of target adds a field that is empty for all the others. With a setter, the struct holds a key and a way to apply a text, and the language change needs no knowledge of what it is writing to. The null test on the control goes away with it: the probe has already read a text from each target before recording it, and the setter is always supplied.

The rule for what counts as a key should exist once. I therefore let the current parsing become a private method that takes a text and a setter, and ProbeControl calls it for the control's own text. The conditions remain: longer than one character, starts with a dollar sign, not empty after trimming. "$ Save " still yields Save and a lone "$" is still skipped. I add one condition, a null test, because a tool strip item built from an image alone can report a null text, and reading its length would throw in the middle of probing a form.

Submenus come almost for free. A drop-down is itself a ToolStrip and hence a Control, so for every ToolStripDropDownItem I hand its DropDown back to ProbeControl, and the same code handles any depth. Reading that property creates an empty drop-down for entries that have none yet. That costs a small object per entry, which seems acceptable for something done when a form is set up. It also means entries that are currently hidden are found, since I walk the items themselves and don't ask what is on display.

Hosted controls need more care. A text box or combo box on a tool bar is wrapped in a ToolStripControlHost, whose Text passes straight through to the inner control. That inner control can also appear in the strip's Controls collection, where the child loop already picks it up. Recording the host as an ordinary item would then register one text twice. On the other hand, the inner control may not be in that collection yet if the strip has not been laid out, or it may sit in the overflow area. So for a host I check whether the strip's Controls contains the inner control and probe it directly only when it does not.

Context menus are attached through a control's ContextMenuStrip property and are not among its children, so ProbeControl has to follow that property explicitly. A menu shared by several controls is reached once per control and recorded each time. This matches what the probe already does when the same control is probed twice: the same text is written more than once with the same value. I prefer that to remembering visited menus, because such a memory would miss entries added to a menu before a later probe.

There is a trap in the setters. Older C# compilers share one foreach variable across all iterations, so a lambda written directly in the item loop could leave every setter pointing at the last entry. I put the lambda in a separate method that receives the item as a parameter, which gives each setter its own target under any compiler version.

Callers compile as before. The tests construct the probe from a manager and call ProbeControl with a form, and both signatures are untouched. One effect is visible: an entry that deliberately starts with a dollar sign, say "$5.00", is left alone today and will now be treated as the key 5.00. Controls already behave that way, so the rule becomes uniform, but it is worth checking whether any menu relies on such a literal.

The comments need to follow. The file header speaks only of controls, and the remark in OnLanguageChange about late probing now applies to strip items as well. List view column headers have a similar gap, being neither controls nor strip items. I leave them out to keep this about strips and menus, though the setter would suit them too.

A test should build a form with a menu strip, a nested entry and a context menu, switch languages twice and then to null, and compare each text. It should use at least two sibling entries, since that exposes setters sharing a target. An image-only item should pass through without an exception, and a hosted text box with a key should be translated whether or not the strip has been laid out before probing.

@@ -1,7 +1,8 @@
 /*
- * Retranslates Windows Forms controls. ProbeControl walks a control tree and records each control
- * whose text is a dollar-prefixed key. As a registered observer of the language manager, the probe
- * rewrites those controls' texts from the new language on each change. Probing must happen while
+ * Retranslates Windows Forms controls and tool strip items. ProbeControl walks a control tree,
+ * including menus, strips and context menus, and records each control or item whose text is a
+ * dollar-prefixed key. As a registered observer of the language manager, the probe rewrites
+ * those texts from the new language on each change. Probing must happen while
  * the texts still hold their $ keys, before a language is applied to them.
  */
 namespace BELRATIA.Language
@@ -16,12 +17,12 @@
         struct SComponent
         {
             public String Key;
-            public Control Control;
+            public Action<String> SetText;
 
-            public SComponent(String Key, Control Control)
+            public SComponent(String Key, Action<String> SetText)
             {
                 this.Key = Key;
-                this.Control = Control;
+                this.SetText = SetText;
             }
         }
 
@@ -36,29 +37,47 @@
             LanguageManager.RegisterObserver(this);
         }
 
-        public void ProbeControl(Control Control)
+        private void ProbeText(String Text, Action<String> SetText)
         {
             // Example: the text "$ Save " gives the key Save. A lone "$" is skipped, and probing
-            // the same control twice records it twice.
-            if (Control.Text.Length > 1 && Control.Text.StartsWith("$"))
+            // the same control twice records it twice. Items made from an image have a null text.
+            if (Text != null && Text.Length > 1 && Text.StartsWith("$"))
             {
-                String Key = Control.Text.Substring(1).Trim();
+                String Key = Text.Substring(1).Trim();
 
                 if (Key != "")
                 {
-                    this.Components.Add(new SComponent(Key, Control));
+                    this.Components.Add(new SComponent(Key, SetText));
                 }
             }
+        }
+
+        public void ProbeControl(Control Control)
+        {
+            this.ProbeText(Control.Text, NewText => Control.Text = NewText);
 
             foreach (Control ChildControl in Control.Controls)
             {
                 this.ProbeControl(ChildControl);
             }
+
+            ToolStrip Strip = Control as ToolStrip;
+
+            if (Strip != null)
+            {
+                this.ProbeItems(Strip);
+            }
+
+            // An attached context menu is not among the child controls.
+            if (Control.ContextMenuStrip != null)
+            {
+                this.ProbeControl(Control.ContextMenuStrip);
+            }
         }
 
         public void OnLanguageChange(CLanguage OldLanguage, CLanguage NewLanguage)
         {
-            // A change to the language already applied does nothing, so controls probed after that
+            // A change to the language already applied does nothing, so components probed after that
             // language was set keep their key texts until a different language arrives.
             if (this._CurrentLanguage != NewLanguage)
             {
@@ -68,10 +87,7 @@
                     // to be probed again.
                     String Text = NewLanguage != null ? NewLanguage[Component.Key] : '$' + Component.Key;
 
-                    if (Component.Control != null)
-                    {
-                        Component.Control.Text = Text;
-                    }
+                    Component.SetText(Text);
                 }
 
                 this._CurrentLanguage = NewLanguage;
@@ -98,6 +114,37 @@
             }
         }
 
+        private void ProbeItems(ToolStrip Strip)
+        {
+            foreach (ToolStripItem Item in Strip.Items)
+            {
+                ToolStripControlHost Host = Item as ToolStripControlHost;
+
+                if (Host == null)
+                {
+                    this.ProbeItem(Item);
+                }
+                else if (!Strip.Controls.Contains(Host.Control))
+                {
+                    // Hosted controls already among the strip's children are probed there.
+                    this.ProbeControl(Host.Control);
+                }
+            }
+        }
+
+        // Separate from the loop above so that each setter captures its own item.
+        private void ProbeItem(ToolStripItem Item)
+        {
+            this.ProbeText(Item.Text, NewText => Item.Text = NewText);
+
+            ToolStripDropDownItem DropDownItem = Item as ToolStripDropDownItem;
+
+            if (DropDownItem != null)
+            {
+                this.ProbeControl(DropDownItem.DropDown);
+            }
+        }
+
         private List<SComponent> Components;
         private bool _Enabled = true;
         private CLanguage _CurrentLanguage;
